A character can be hit again and again without any pause. Each hit that it survives restarts the Damage state and the knockback. Overlapping attacks, several enemies or damage over time can therefore drain a character in moments and keep it stunned. I want an optional grace period after a surviving hit, during which further hits are ignored. I also want an optional blinking of the character while that window runs. Other code, such as a respawn, should be able to grant or cancel this invulnerability. The default must leave every existing character behaving exactly as now.

Today Damage accepts every hit unless the character is already in the Death state. It subtracts armor plus armorUp and floors the result to minDamage. It lowers HP, notifies the attacker through CB_OnAttackSucceed, and then either enters Death or, when damageTime is not 0, enters Damage. Entering Damage restamps stateBeginTime, applies knockback and shows blood. Nothing remembers when the last hit landed. Two hits a fraction of a second apart therefore both land in full. The second one also restarts the Damage timer, so the character stays locked in Damage for as long as hits keep coming.

Take hitInvincibleTime set to 0.5, HP 10, armor 0 and armorUp 0. A hit of 3 at Time.time 10 leaves HP 7. Under the present lines, a second hit of 3 at 10.2 leaves HP 4, puts the character back into Damage with stateBeginTime 10.2 and applies a fresh knockback. Under the new lines, the first hit opens a window ending at 10.5, so the call at 10.2 returns false and HP stays 7. A third hit at 10.6 lands normally.

The main piece is an end time, invincibleEndTime, where 0 means "not invincible", as twinkleStartTime already uses 0. IsInvincible compares the current time against it. Damage gets a second early return right after the Death check. An ignored hit therefore costs no HP, gives the attacker no callback, sets no state and shows no blood or red flash. The order of the two checks does not matter for callers, because both return false. The doc comment on Damage currently says it returns false only when already dead, so it has to change.

The window opens after the hit has been applied, and only if HP is still above 0. A killing blow goes through StateToDeath, and starting a blink on a dying character would be pointless. I open it for any surviving hit, not only inside the damageTime branch. A hit with damageTime 0 still takes HP, and the point is to cap how fast HP can be drained. Opening the window goes through SetInvincible with hitInvincibleTime. SetInvincible does nothing for durations of 0 or less, and hitInvincibleTime defaults to 0. Every character that does not opt in therefore keeps today's behaviour exactly.

SetInvincible is public and virtual, so other code can grant a window too, for example around a respawn. PlayerChar probably has its own handling for Rebirth(invincible), and it could move onto this later. SetInvincible never shortens a longer window that is already running. It only moves the end time forward. With a window ending at 12 and a call at 11 with duration 0.5, the end stays at 12. ClearInvincible ends the window at once and shows the renderers again if a blink had hidden them.

For the visual cue I considered reusing the red flash on mainMaterial.color. That flash only starts from pure white and always resets to white. The armor buff probably tints the material, so tying invulnerability to material color would fight with it. Instead I toggle renderer.enabled on the direct children of transformObj. This is the same traversal Start already uses to apply the texture. Like Start, it reaches only direct children, so deeper renderers such as an attached shield keep showing. I accept that for a cue that only needs to be visible. blinkWhileInvincible switches the blink on or off, and invincibleBlinkInterval sets its rhythm. blinkWhileInvincible defaults to true. No character is ever invincible unless it opts in or someone calls SetInvincible, so that default changes nothing by itself.

The blink runs at the end of FixedUpdate, after the flash timer. It is driven by the time left rather than a separate counter. The phase is the remaining time divided by the interval, truncated to an int, and the character is hidden on odd phases. With 0.25 s left and an interval of 0.1 the phase is 2, so the character is shown. With 0.15 s left the phase is 1, so it is hidden. The final stretch under one interval is phase 0, which is shown, so the character never ends a window half-hidden. Renderers are only touched when the wanted visibility differs from invincibleBlinkHidden, so steady phases do no work. An interval of 0 or less skips the blink entirely, which avoids dividing by zero.

Expiry is handled in the same block. On the first fixed step at or past invincibleEndTime it calls ClearInvincible, which resets the end time to 0 and restores visibility if needed. IsInvincible does not depend on that cleanup, because it compares times directly. A Damage call arriving between the end time and the next fixed step already lands.

RangeDamage needs only a doc change. It still checks the shield first. An enabled shield, in Idle or Moving and facing the attacker, still blocks, pushes the character back by knockBackForce, plays the block sound and returns false, whether or not the character is invincible. Otherwise it calls Damage and returns true regardless, as it already does for a dead character. Its comment will mention invulnerability next to death, so nobody reads a true from RangeDamage as "HP went down".

For callers the contract is unchanged unless they opt in. PlayerChar stores the result of base.Damage in bDamaged. With the default hitInvincibleTime of 0 that is still false only for a dead character. If a subclass or prefab sets a positive value, bDamaged will also be false during the window. That is the signal the subclass should probably use to skip its own hit reactions. Weapons and magic that call the buff methods are unaffected. The fire debuff probably deals its damage per tick through Damage, so with a window set, ticks inside the window are ignored. That is intended, since the feature exists to stop rapid drains.

One edge case: restoring visibility sets every direct child renderer to enabled. A child that some other code had deliberately disabled before the blink would come back after the window. Nothing in this class disables child renderers today, so I accept this rather than record each renderer's previous state. Another edge case is an object destroyed mid-blink. Its renderers simply go away with it, so nothing needs restoring in OnDestroy.

I am not changing the Death check, the armor and minDamage arithmetic, the knockback, or the flash. A hit that lands behaves exactly as before. The only difference is that, with the option set, it may also open a window at the end.

A test should pin down several things. With hitInvincibleTime 0, consecutive hits all land and Damage returns true. With 0.5, a hit inside the window returns false, and HP, curState, stateBeginTime and the attacker callback are untouched. A killing blow opens no window. SetInvincible with a shorter duration does not shorten an existing window. After expiry the child renderers are all enabled again and invincibleEndTime is back to 0. ClearInvincible in the middle of a hidden phase shows the character at once. An invincibleBlinkInterval of 0 leaves the renderers alone for the whole window.

@@ -22,6 +22,17 @@
     /// </summary>
     public float moveAnimSpeed = 1.5f;
     public float maxHP = 10.0f;
+    /// <summary>
+    /// Seconds after a hit that leaves HP above 0 during which Damage ignores further hits; 0, the
+    /// default, lets every hit land.
+    /// </summary>
+    public float hitInvincibleTime = 0;
+    /// <summary>
+    /// While invincible, the renderers of the direct children are hidden and shown in turn every
+    /// invincibleBlinkInterval seconds; an interval of 0 or less turns the blink off.
+    /// </summary>
+    public bool blinkWhileInvincible = true;
+    public float invincibleBlinkInterval = 0.1f;
     public string weaponBone;
     public string throwWeaponBone;
     /// <summary>
@@ -100,6 +111,14 @@
     /// 0 means no red flash is active; otherwise it holds the time the material was turned red.
     /// </summary>
     protected float twinkleStartTime;
+    /// <summary>
+    /// 0 means not invincible; otherwise the Time.time at which the invincibility ends.
+    /// </summary>
+    protected float invincibleEndTime;
+    /// <summary>
+    /// True while a blink has the direct child renderers hidden.
+    /// </summary>
+    protected bool invincibleBlinkHidden;
     protected UnityEngine.Transform transformObj;
     protected UnityEngine.GameObject gameObj;
     protected UnityEngine.Vector3 originalScale;
@@ -158,6 +177,39 @@
 
     public virtual void SetHP ( float amount ) {
         HP = amount;
+    }
+
+    public virtual bool IsInvincible () {
+        return invincibleEndTime != 0 && UnityEngine.Time.time < invincibleEndTime;
+    }
+
+    /// <summary>
+    /// Makes Damage ignore hits for the given seconds. A duration of 0 or less does nothing, and a
+    /// longer window already running is never shortened.
+    /// </summary>
+    public virtual void SetInvincible ( float duration ) {
+        if ( duration <= 0 ) return;
+        float endTime = UnityEngine.Time.time + duration;
+        if ( endTime > invincibleEndTime ) invincibleEndTime = endTime;
+    }
+
+    /// <summary>
+    /// Ends the invincibility at once and shows the renderers again if a blink hid them.
+    /// </summary>
+    public virtual void ClearInvincible () {
+        invincibleEndTime = 0;
+        if ( invincibleBlinkHidden ) SetChildRenderersVisible ( true );
+    }
+
+    /// <summary>
+    /// Like Start, this reaches only the direct children, so deeper renderers keep showing.
+    /// </summary>
+    protected virtual void SetChildRenderersVisible ( bool visible ) {
+        foreach ( UnityEngine.Transform subObj in transformObj ) {
+            UnityEngine.Renderer subRenderer = subObj.renderer;
+            if ( subRenderer != null ) subRenderer.enabled = visible;
+        }
+        invincibleBlinkHidden = !visible;
     }
 
     public virtual float GetMinX () {
@@ -505,14 +557,17 @@
     }
 
     /// <summary>
-    /// Returns false only if already dead; a null attacker counts as standing at x = 0. For
-    /// example, damage 5 with armor 1 and armorUp 2 leaves 2, while damage 2 would give -1 and be
-    /// floored to minDamage.
+    /// Returns false if already dead or still invincible; a null attacker counts as standing at x
+    /// = 0. For example, damage 5 with armor 1 and armorUp 2 leaves 2, while damage 2 would give -1
+    /// and be floored to minDamage. A hit that leaves HP above 0 starts hitInvincibleTime seconds
+    /// of invincibility.
     /// </summary>
     public virtual bool Damage ( float damage , Character attacker , float blowPower , float damageTime ) {
         float attackerPosX = 0;
         if ( attacker != null ) attackerPosX = attacker.GetTransform().position.x;
         if ( curState == (int)CharState.Death ) return false;
+        // An ignored hit takes no HP, calls no attacker callback and changes no state.
+        if ( IsInvincible () ) return false;
         damage -= armor + armorUp;
         if ( damage < minDamage ) damage = minDamage;
         HP -= damage;
@@ -540,6 +595,8 @@
             ShowBloodEffect ( attackerPosX > transformObj.position.x );
             damageStateTime = damageTime;
         }
+        // Only a surviving hit opens the window; SetInvincible ignores the default of 0.
+        if ( HP > 0 ) SetInvincible ( hitInvincibleTime );
         // The flash starts only from pure white, so hits during a flash do not restart its timer.
         // A material whose color is not white never flashes. The flash also happens on a killing
         // blow.
@@ -554,8 +611,9 @@
     /// <summary>
     /// The shield blocks only when enabled, in Idle or Moving, and facing the attacker. Facing left
     /// (Y = 0) blocks attackers with a smaller x. A block pushes the character away by
-    /// knockBackForce, plays the block sound in slot 0 and returns false. Otherwise this returns
-    /// true even if Damage ignored the hit because the character is already dead.
+    /// knockBackForce, plays the block sound in slot 0 and returns false, also while invincible.
+    /// Otherwise this returns true even if Damage ignored the hit because the character is already
+    /// dead or invincible.
     /// </summary>
     public virtual bool RangeDamage ( float damage , Character attacker , float blowPower , float damageTime ) {
         float attackerPosX = 0;
@@ -717,6 +775,20 @@
         if ( twinkleStartTime != 0 && UnityEngine.Time.time - twinkleStartTime > 0.1f ) {
             mainMaterial.color = new UnityEngine.Color ( 1 , 1 , 1 );
             twinkleStartTime = 0;
+        }
+        // Invincibility ends on the first step at or past invincibleEndTime, which also shows the
+        // renderers again if a blink left them hidden.
+        if ( invincibleEndTime != 0 ) {
+            if ( UnityEngine.Time.time >= invincibleEndTime ) {
+                ClearInvincible ();
+            }
+            else if ( blinkWhileInvincible && invincibleBlinkInterval > 0 ) {
+                // Odd phases hide: with an interval of 0.1, 0.15 s left gives phase 1 (hidden) and
+                // 0.25 s gives phase 2 (shown). The last phase, 0, is always shown.
+                int phase = (int)( ( invincibleEndTime - UnityEngine.Time.time ) / invincibleBlinkInterval );
+                bool hide = phase % 2 == 1;
+                if ( hide != invincibleBlinkHidden ) SetChildRenderersVisible ( !hide );
+            }
         }
     }
 
